When opening a child screen from the process menu fails with an exception, the menu stays unusable: MokuzaiLandania_Executed, ShiageHyo_Executed and ShukeiPattern_Executed leave it disabled, and AppendMeisho_Executed leaves it both hidden and disabled. The user then cannot start another screen or try again. After a failed opening the menu should be usable again, and the exception should still reach whoever receives it today. Opening a screen whose entry is already in the menu's screen list must also not put that entry in a second time. Successful openings and null results should otherwise behave as they do now.

The three methods that return Task<bool> share one opening sequence. Each calls switchEnabled(false), awaits the static Execute of its screen, and then calls switchEnabled(true). The two switchEnabled calls are plain consecutive statements, so the second one runs only if the await completes normally. If Execute throws, control leaves the method at the await and nothing in that method enables the menu again.

AppendMeisho_Executed has the same weakness with a worse result. Before its await it collapses the window through switchVisibility, sets modalGamenType to MODAL_TYPE.APPEND_MEISHO and sets IsEnabled to false. The only statement here that re-enables the window sits behind the check for a null result, and an exception never reaches that check. The menu is then invisible as well as disabled, and modalGamenType still claims that a modal is active although none has opened.

As a concrete case, I take ShiageHyo_Executed(false) when J010_001_ShiageHyo.Execute throws an InvalidOperationException. Under the present lines switchEnabled(false) has run, switchEnabled(true) has not, and the exception goes to the awaiting caller. The caller learns about the failure, but the menu stays locked even if that caller handles the exception. With the new lines switchEnabled(true) runs first, and then the same InvalidOperationException reaches the same caller.

For these three methods a try/finally around the await is the right construct. The menu must be enabled again after a window, after null and after an exception, and finally covers all three with one statement. The order on the normal path is unchanged, because switchEnabled(true) still runs before the result is tested. The field, for example shiagehyoWin, is not assigned when the await throws, so a failed opening does not put a half-made window in it.

I considered catching the exception and returning false, since false already means that no screen was produced. That would hide real failures behind a value that callers already interpret as an ordinary outcome. The closing code awaits ShiageHyo_Executed(false), MokuzaiLandania_Executed(true) and ShukeiPattern_Executed(), so an exception has somewhere to go today. I therefore let it pass through and repair only the state of the menu.

AppendMeisho_Executed needs a different construct, because its normal path must not re-enable the window. With a non-null result IsEnabled stays false, which is intended while the modal is in use. A finally block would have to distinguish the outcomes with a flag, whereas a catch block that restores the state and rethrows with a bare throw says exactly what is meant. The bare throw also keeps the original stack trace.

The restoration in that catch block covers the three things the method changes just before the await. I remember the value of modalGamenType before it is overwritten and put it back, since a fixed "no modal" member would be a guess about MODAL_TYPE. IsEnabled returns to true, which matches what the null branch does. The window is shown again with switchVisibility(Visibility.Visible), the counterpart of the Collapsed call above it.

AppendMeisho_Executed is async void, so its exception cannot be awaited and goes to the synchronization context, as it does today. Whether the application survives that depends on a dispatcher-level handler, which probably exists but still has to be checked. If it survives, the user gets a visible, enabled menu back. If it does not, the restoration does no harm. On this path the assignment to kanriGamenDic[Display.WIN_K010_001] is still skipped, so a failed opening does not touch that entry.

I leave the null result of the modal alone. That branch enables the window but does not make it visible, and S110_001_ShiageMeishoMaster.Execute receives the menu as its argument, so it probably shows the menu itself when it gives up. Adding a second visibility switch there without checking that could change a path that works. The comment on that branch does need a correction, because a null result is no longer the only thing that re-enables the window.

The other fault lies in the step after a successful opening. Each of the three methods looks up its MenuItem in appendMenuItemDic, builds it if the lookup gives null, checks it and calls mWindow.Items.Add unconditionally. The item is cached and reused, so a second opening adds the very same object. If it is still in the list at that moment, the menu is asked to hold one WPF element in two places, which at best gives a duplicate entry and at worst an exception after kanriGamenDic has already been updated.

Code that handles closing probably takes the item out of the list again, which would keep the usual open, close and reopen cycle clean. Nothing in these methods guarantees it, though, and switchEnabled only blocks user input, not a call from code. Suppose MokuzaiLandania_Executed(true) runs twice and produces a window both times while the item stays in the list. The first call takes the number of entries for Display.WIN_H100_001 from 0 to 1. Today the second call tries to make it 2, while with the new lines it finds the item with Contains and leaves the count at 1.

The menu step is the same code three times with a different Display ID, so I move it into one private method that takes the screen ID. Writing the Contains check three times would leave three copies that can drift apart, and this is the part that must stay consistent. The registration in kanriGamenDic stays in each method, because it depends on a separately typed field. Inside the shared method the order is preserved: the item is created if needed, checked and added, and only then is the separator considered.

Some details must survive that move. The Click handler gamenList_Click is attached only when the item is created, so a reused item does not fire it twice. IsChecked is set to true even when the item is already listed, since the screen has just been opened. The separator is made visible only when activeGamenHistory has more than 0 entries, and with 0 entries its visibility is left as it was. The summary at the top of the source also has to mention the failure path and the single entry.

A test should make Execute throw for each of the three screens and check that the menu is enabled afterwards and that the same exception arrives at the caller. For the modal it should check that the window is visible and enabled, that modalGamenType has its earlier value, and that a non-null result still leaves IsEnabled false. For the list, it should open one screen twice without removing its item and expect exactly one entry, which is checked. A null result should still return false and add nothing to the list.

@@ -1,9 +1,11 @@
 /*
  * Opens child screens from the process menu and keeps the menu's bookkeeping in step with them.
- * Each *_Executed method disables the window through switchEnabled, awaits the screen's static
- * Execute, then re-enables it. On a non-null result it registers the window in kanriGamenDic under
- * its Display ID and adds a checked MenuItem for it to mWindow, creating and caching that item in
- * appendMenuItemDic the first time. The separator before the screen list is shown only when
+ * Each *_Executed method that returns Task<bool> disables the window through switchEnabled, awaits
+ * the screen's static Execute, then re-enables it, also when Execute throws. On a non-null result
+ * it registers the window in kanriGamenDic under its Display ID and puts a checked MenuItem for it
+ * in mWindow, creating and caching that item in appendMenuItemDic the first time and never listing
+ * it twice. AppendMeisho_Executed hides and disables the window for its modal instead, and undoes
+ * that when the modal fails to open. The separator before the screen list is shown only when
  * activeGamenHistory is not empty. The result is held in a field such as mokuWin and cleared once
  * it is moved into the dictionary.
  */
@@ -40,10 +42,17 @@
         public async Task<bool> MokuzaiLandania_Executed(bool fromProofError = false)
         {
             // Disabling around the await keeps the menu from starting another screen while this
-            // one opens; the window is re-enabled whether or not a screen comes back.
+            // one opens; the window is re-enabled whether or not a screen comes back, and also
+            // when Execute throws. The exception itself still goes to the caller.
             switchEnabled(false);
-            mokuWin = await H100_001_MokuzaiLandania.Execute(this, fromProofError);
-            switchEnabled(true);
+            try
+            {
+                mokuWin = await H100_001_MokuzaiLandania.Execute(this, fromProofError);
+            }
+            finally
+            {
+                switchEnabled(true);
+            }
 
             // A null result means no screen was produced; the method then returns false and leaves
             // the dictionaries and the menu untouched.
@@ -54,25 +63,7 @@
                 mokuWin = null;
 
                 // 工程メニューの下部メニュー追加
-                var subMenuDoyama = appendMenuItemDic[Display.WIN_H100_001];
-                // The code treats a null lookup as no item yet, so the menu item is built only
-                // once per screen ID and reused after that, and gamenList_Click is attached to it
-                // a single time.
-                if (subMenuDoyama == null)
-                {
-                    subMenuDoyama = new MenuItem();
-                    subMenuDoyama.Header = Display.WIN_H100_001;
-                    subMenuDoyama.Click += gamenList_Click;
-                    appendMenuItemDic[Display.WIN_H100_001] = subMenuDoyama;
-                }
-                subMenuDoyama.IsChecked = true;
-                mWindow.Items.Add(subMenuDoyama);
-                // With zero history entries the separator keeps whatever visibility it already
-                // had.
-                if (activeGamenHistory.Count() > 0)
-                {
-                    separatorGamenList.Visibility = Visibility.Visible;
-                }
+                RegisterGamenListItem(Display.WIN_H100_001);
                 return true;
             }
             return false;
@@ -107,17 +98,30 @@
             }
 
             // The window is hidden and disabled before the modal opens, and modalGamenType records
-            // which modal is active.
+            // which modal is active. The previous modal type is kept for the failure case.
+            var previousModalGamenType = modalGamenType;
             switchVisibility(Visibility.Collapsed);
             // モーダルのみ開きたいから親は自分自身
             modalGamenType = MODAL_TYPE.APPEND_MEISHO;
             IsEnabled = false;
-            shiageMeishoMstWin = await S110_001_ShiageMeishoMaster.Execute(this);
+            try
+            {
+                shiageMeishoMstWin = await S110_001_ShiageMeishoMaster.Execute(this);
+            }
+            catch
+            {
+                // No modal has opened, so the menu must come back as it was before; otherwise it
+                // would stay hidden and disabled. The exception is passed on unchanged.
+                modalGamenType = previousModalGamenType;
+                IsEnabled = true;
+                switchVisibility(Visibility.Visible);
+                throw;
+            }
             //モーダルを開いて値を取得しているため、先にSearchMethodをCallしない
 
             if (shiageMeishoMstWin == null)
             {
-                // Only a null result re-enables the window here; with a non-null result IsEnabled
+                // When Execute returns, only a null result re-enables the window; otherwise IsEnabled
                 // stays false within this method.
                 IsEnabled = true;
             }
@@ -137,8 +141,14 @@
             // Follows the same sequence as MokuzaiLandania_Executed, keyed on WIN_J010_001;
             // costbim is passed straight through to Execute.
             switchEnabled(false);
-            shiagehyoWin = await J010_001_ShiageHyo.Execute(this, costbim);
-            switchEnabled(true);
+            try
+            {
+                shiagehyoWin = await J010_001_ShiageHyo.Execute(this, costbim);
+            }
+            finally
+            {
+                switchEnabled(true);
+            }
 
             if (shiagehyoWin != null)
             {
@@ -147,21 +157,7 @@
                 shiagehyoWin = null;
 
                 // 工程メニューの下部メニュー追加
-                var subMenuGairyoOut = appendMenuItemDic[Display.WIN_J010_001];
-                if (subMenuGairyoOut == null)
-                {
-                    subMenuGairyoOut = new MenuItem();
-                    subMenuGairyoOut.Header = Display.WIN_J010_001;
-                    subMenuGairyoOut.Click += gamenList_Click;
-                    appendMenuItemDic[Display.WIN_J010_001] = subMenuGairyoOut;
-                }
-                subMenuGairyoOut.IsChecked = true;
-                mWindow.Items.Add(subMenuGairyoOut);
-
-                if (activeGamenHistory.Count() > 0)
-                {
-                    separatorGamenList.Visibility = Visibility.Visible;
-                }
+                RegisterGamenListItem(Display.WIN_J010_001);
                 return true;
             }
             return false;
@@ -175,8 +171,14 @@
             // Follows the same sequence again, keyed on WIN_D010_002, with no extra argument
             // passed to Execute.
             switchEnabled(false);
-            shukeiPatternWin = await D010_002_ShukeiPattern.Execute(this);
-            switchEnabled(true);
+            try
+            {
+                shukeiPatternWin = await D010_002_ShukeiPattern.Execute(this);
+            }
+            finally
+            {
+                switchEnabled(true);
+            }
 
             if (shukeiPatternWin != null)
             {
@@ -185,24 +187,42 @@
                 shukeiPatternWin = null;
 
                 // 工程メニューの下部メニュー追加
-                var subMenuShukeihyo = appendMenuItemDic[Display.WIN_D010_002];
-                if (subMenuShukeihyo == null)
-                {
-                    subMenuShukeihyo = new MenuItem();
-                    subMenuShukeihyo.Header = Display.WIN_D010_002;
-                    subMenuShukeihyo.Click += gamenList_Click;
-                    appendMenuItemDic[Display.WIN_D010_002] = subMenuShukeihyo;
-                }
-                subMenuShukeihyo.IsChecked = true;
-                mWindow.Items.Add(subMenuShukeihyo);
-
-                if (activeGamenHistory.Count() > 0)
-                {
-                    separatorGamenList.Visibility = Visibility.Visible;
-                }
+                RegisterGamenListItem(Display.WIN_D010_002);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 工程メニューの画面一覧に項目を追加
+        /// </summary>
+        private void RegisterGamenListItem(string screenID)
+        {
+            // The code treats a null lookup as no item yet, so the menu item is built only once
+            // per screen ID and reused after that, and gamenList_Click is attached to it a single
+            // time.
+            var subMenu = appendMenuItemDic[screenID];
+            if (subMenu == null)
+            {
+                subMenu = new MenuItem();
+                subMenu.Header = screenID;
+                subMenu.Click += gamenList_Click;
+                appendMenuItemDic[screenID] = subMenu;
+            }
+            subMenu.IsChecked = true;
+
+            // The item is reused, so it may still be in the list from an earlier opening; the
+            // same element must not be added a second time.
+            if (!mWindow.Items.Contains(subMenu))
+            {
+                mWindow.Items.Add(subMenu);
+            }
+
+            // With zero history entries the separator keeps whatever visibility it already had.
+            if (activeGamenHistory.Count() > 0)
+            {
+                separatorGamenList.Visibility = Visibility.Visible;
+            }
         }
     }
 }
